The argument parser that sits in front of token substitution drops doubled quotes. Inside a quoted argument, the Windows convention reads a pair of double quotes as one literal quote, and quoting carries on. Our parser instead closes the quote and opens it again.

So `"John ""J"" Smith"` reaches the launched program as `John J Smith`, and `"a"" b"` loses its quote. Programs given the original command line would have seen the quotes.

Configured arguments should keep their literal quotes after substitution. The parser's description should also say which quoting forms it accepts.

The parser splits a configured command line into arguments. Each argument gets its tokens substituted on its own, and is then written back quoted where needed. That only preserves meaning if the split reads the line the way the launched program will. The class summary promises the Windows convention, but the split handles quotes in only one way: every double quote that is not escaped by an odd run of backslashes flips `quoted`.

The Windows convention has one more rule for quotes. Inside a quoted stretch, two adjacent double quotes stand for one literal double quote, and the quoted stretch continues. People write quotes this way in batch files and shortcut targets, because it is easier than `\"`.

Here is what the present code does with `"John ""J"" Smith"`. It opens on the first quote and reads `John` and the space. On the next quote it closes, and on the following one it opens again. It reads `J`, closes and reopens the same way, then reads the space and `Smith` and closes.

The result is one argument, `John J Smith`. Quote then writes it as `"John J Smith"`. The quotes around J are gone, although the original line would have given the program `John "J" Smith`.

A second case is `"a"" b"`. Today it yields `a b`. Under the convention it is `a" b`.

The fix belongs in the quote branch of Split. When a quote comes while `quoted` is already true, and the next character is also a quote, the parser should append one literal quote, step past the second quote and leave `quoted` as it is. Every other quote keeps toggling as now.

With that rule, `"John ""J"" Smith"` splits to `John "J" Smith`, and Quote writes it back as `"John \"J\" Smith"`. That is the same value in the escaped form the rest of the file already uses. `"a"" b"` becomes `a" b` and is written as `"a\" b"`.

I considered changing Quote to emit doubled quotes as well, but that is not needed. Its output stays readable by both the new split and by the program being launched, and keeping `\"` leaves the output format as it is.

I have to check that Quote's own output never triggers the new rule by accident. Quote never puts two bare quotes next to each other, except for the empty argument `""`. In that case the second quote is the last character of the argument, followed by a space from the join or by the end of the line, so it still closes. An argument ending in a quote is written as `\""`. The backslash branch consumes the escaped quote and leaves `i` on it, and the loop then moves to the closing quote, which is followed by a space or the end. So Quote's output still reads back unchanged.

The rule has to be checked where `quoted` stands at the moment the quote is read, not before the opening quote. For `""` alone outside quotes, the first quote opens. At the second quote `quoted` is true but nothing follows, so it closes, and the empty argument survives as before. For `""""`, the first quote opens and the next two become one literal quote. The last quote closes, giving a single `"`, which is what the convention gives.

Backslashes interact with this only through the existing `i--` step. An even run before a quote appends half the backslashes and hands the quote back to the main loop. The quote branch then applies the doubled-quote check like any other quote. So `"x\\""y"` gives `x\"y`.

An odd run still yields an escaped quote, and the character after it is read fresh. So `"a\""b"` stays `a"b`. The comment in the backslash block says the quote after an even run "delimits", which is no longer always true. I will reword it to say the quote is then read like any other quote. I will also extend the class summary to state the doubled-quote rule, so the documented convention matches what the code accepts.

The caller passes a Document's configured Arguments through GetArgumentsWithTokenSubstituted and launches with the result. Lines without `""` inside a quoted stretch behave exactly as before. Lines with that form now keep a literal quote where they used to lose it. That change in what the launched program receives is the point of the work.

Tests should pin down several cases:
- `"John ""J"" Smith"` giving `"John \"J\" Smith"`.
- `"a"" b"` giving `"a\" b"`.
- `""` and `""""` giving `""` and `"\""`.
- An even backslash run before a doubled quote, such as `"x\\""y"`.
- A round trip of Quote's output through Split for values that start or end with a quote or are empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Command lines in the Windows convention: arguments split at white space outside double
-    /// quotes, \" for a literal quote, backslashes literal unless they come before a quote.
+    /// quotes, \" for a literal quote, "" inside double quotes also for a literal quote with the
+    /// quoting going on, backslashes literal unless they come before a quote.
     /// </summary>
     internal static class CommandLineArgumentParser
     {
@@ -38,8 +39,8 @@
                         n++;
                         i++;
                     }
-                    // 2n backslashes before a quote are n backslashes and the quote delimits;
-                    // 2n+1 are n backslashes and a literal quote.
+                    // 2n backslashes before a quote are n backslashes and the quote is then read
+                    // like any other quote; 2n+1 are n backslashes and a literal quote.
                     bool beforeQuote = i < commandLine.Length && commandLine[i] == '"';
                     arg.Append('\\', beforeQuote ? n / 2 : n);
                     if (beforeQuote && n % 2 == 1)
@@ -48,7 +49,16 @@
                         i--;
                 }
                 else if (c == '"')
-                    quoted = !quoted;
+                {
+                    // Inside quotes, "" is one literal quote and the quoting goes on.
+                    if (quoted && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    {
+                        arg.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
                 else
                     arg.Append(c);
             }
